When one of the service registrations in the system diagram command content service builder fails, the exception leaves Build without saying which service and which model kind were being registered. Ten similar registrations run in a row, so the culprit is hard to identify. A failure should name the service type and the kind, and keep the original exception available as its cause.

Build makes ten calls to helper.RegisterService, one after another, and each call constructs its service inline as the argument. Nothing in the method catches anything, so an exception from a service constructor or from RegisterService itself reaches the caller unchanged. A constructor failure at least has a constructor frame in its stack trace. A failure inside RegisterService is worse: the message is whatever the helper chose, and without line numbers the trace only shows that Build called RegisterService, which is true of all ten registrations.

I want every registration to go through one small private method that runs it and, on failure, throws an InvalidOperationException naming the service type and the kind, with the original exception as InnerException. Both names are needed because HardwareKind is registered twice, once under CommandContentService and once under PortManagementService, so the kind alone would be ambiguous. Each pair of service type and kind occurs only once in Build, so together they identify a single registration. The registration is passed as an Action, which means the service constructor runs inside the try block as well. If I passed a finished service instance instead, constructor failures would still escape without context.

A generic wrapper around RegisterService would avoid repeating the names, but it would have to restate whatever type constraints RegisterService places on its parameters, and that ties this class to details of the helper. A single try block around the whole body would be shorter, but it would need a variable tracking the current pair, which is easy to forget when a registration is added. Passing nameof values next to the call keeps the names checked by the compiler, although a reviewer still has to see that they match the type arguments. Action and the exception types also require a using directive for System.

Suppose RegisterService throws an ArgumentException for the FlexiblePortManagementService registration. Today the caller receives that ArgumentException as it is. Afterwards it receives an InvalidOperationException with the message "Could not register PortManagementService for HardwareKind." and the ArgumentException as its InnerException. If the ConnectorCommandContentService constructor throws, the message becomes "Could not register CommandContentService for ConnectorKind." When nothing fails, the same ten services are registered in the same order, with the same false and true arguments for SystemDocumentCommandContentService.

The first failure still ends Build, and registrations made before it stay in place, as they do now. The visible difference is the exception type, so it should be checked that no code calling Build catches a more specific type; that is probably not the case for startup wiring like this. A test should use a helper that throws for one chosen pair, and assert both names in the message and the identity of the inner exception. The two HardwareKind registrations make the most useful cases, because they prove that the service name is reported correctly. A second test should pin the order of registrations when nothing throws.

@@ -4,6 +4,7 @@
  * kind's commands come from the instance listed here. Module resources and targets share one
  * document service type, which differs only by its boolean argument.
  */
+using System;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using NationalInstruments.MetaDiagram.Design;
@@ -30,19 +31,34 @@
             // The same SystemDocumentCommandContentService type is built with false for module
             // resources and with true for targets. The meaning of that flag is decided inside that
             // class.
-            helper.RegisterService<CommandContentService, ModuleResourceKind>(new SystemDocumentCommandContentService(false));
-            helper.RegisterService<CommandContentService, TargetBaseKind>(new SystemDocumentCommandContentService(true));
-            helper.RegisterService<CommandContentService, ConnectorKind>(new ConnectorCommandContentService());
-            helper.RegisterService<CommandContentService, EthernetConnectorKind>(new NetworkInterfaceCommandContentService());
-            helper.RegisterService<CommandContentService, DocumentationNodeKind>(new DocumentationNodeCommandContentService());
-            helper.RegisterService<CommandContentService, HardwareKind>(new HardwareCommandContentService());
-            helper.RegisterService<CommandContentService, AccessoryKind>(new AccessoryCommandContentService());
-            helper.RegisterService<CommandContentService, ModuleKind>(new ModuleCommandContentService());
+            Register(nameof(CommandContentService), nameof(ModuleResourceKind), () => helper.RegisterService<CommandContentService, ModuleResourceKind>(new SystemDocumentCommandContentService(false)));
+            Register(nameof(CommandContentService), nameof(TargetBaseKind), () => helper.RegisterService<CommandContentService, TargetBaseKind>(new SystemDocumentCommandContentService(true)));
+            Register(nameof(CommandContentService), nameof(ConnectorKind), () => helper.RegisterService<CommandContentService, ConnectorKind>(new ConnectorCommandContentService()));
+            Register(nameof(CommandContentService), nameof(EthernetConnectorKind), () => helper.RegisterService<CommandContentService, EthernetConnectorKind>(new NetworkInterfaceCommandContentService()));
+            Register(nameof(CommandContentService), nameof(DocumentationNodeKind), () => helper.RegisterService<CommandContentService, DocumentationNodeKind>(new DocumentationNodeCommandContentService()));
+            Register(nameof(CommandContentService), nameof(HardwareKind), () => helper.RegisterService<CommandContentService, HardwareKind>(new HardwareCommandContentService()));
+            Register(nameof(CommandContentService), nameof(AccessoryKind), () => helper.RegisterService<CommandContentService, AccessoryKind>(new AccessoryCommandContentService()));
+            Register(nameof(CommandContentService), nameof(ModuleKind), () => helper.RegisterService<CommandContentService, ModuleKind>(new ModuleCommandContentService()));
             // This is the only registration under PortManagementService rather than
             // CommandContentService. Hardware kinds therefore get both a command content service
             // and the flexible port management service.
-            helper.RegisterService<PortManagementService, HardwareKind>(new FlexiblePortManagementService());
-            helper.RegisterService<CommandContentService, DeviceKind>(new ReconfigurableConnectorCommandContentService());
+            Register(nameof(PortManagementService), nameof(HardwareKind), () => helper.RegisterService<PortManagementService, HardwareKind>(new FlexiblePortManagementService()));
+            Register(nameof(CommandContentService), nameof(DeviceKind), () => helper.RegisterService<CommandContentService, DeviceKind>(new ReconfigurableConnectorCommandContentService()));
+        }
+
+        /// <summary>
+        /// Runs one registration and, if it fails, reports which service and kind it was for.
+        /// </summary>
+        private static void Register(string serviceName, string kindName, Action registration)
+        {
+            try
+            {
+                registration();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not register {serviceName} for {kindName}.", e);
+            }
         }
     }
 }
